When the stylesheet embedded in the assembly cannot be found, the capabilities window stays on an empty page with no hint why, although the capabilities text has already been received. In that case, show the capabilities as readable, indented XML source, so that layers and service details can still be looked up. Text that is not well-formed XML should then be reported as an error instead of leaving the page blank. Empty capabilities may stay blank.

The handler asks the executing assembly for a manifest resource under a hard-coded name and does its work only if stStream is not null. GetManifestResourceStream returns null for an unknown name instead of throwing, and the compiler does not check that string against the project. A renamed default namespace or a moved resource is therefore enough to get there. The present comment admits the outcome: the browser stays on its blank page and no error is shown. The user cannot tell that from a service that returned nothing, although _strCapabilities may hold a complete answer.

One option is to raise an error for the missing resource. That is more honest than silence, but the user can do nothing about it and still does not see the data. The XML itself is useful without a stylesheet, so I prefer to show it. Assigning _strCapabilities directly to DocumentText does not work: the browser would read the elements as unknown HTML tags and show only their run-together text. So I give the null case its own branch and let a small method, BuildSourceHtml, turn the XML into a page with a pre block. The stylesheet path becomes the else branch and its body stays as it is.

The method loads the string into an XmlDocument with XmlResolver set to null, so a DTD reference is not fetched just to display source. It writes the document out indented, then escapes ampersands first and angle brackets after that; in the other order the ampersands of the new entities would be escaped again. I leave the XML declaration out, because a writer over a StringBuilder would announce utf-16, which is not what the service sent. CheckCharacters is off, so an odd character reference that the parser lets through does not stop the output.

Take the input <a><b>x &amp; y</b></a> with no stylesheet. Today the if is false and nothing is assigned. With the new branch the page shows three lines: <a>, then <b>x &amp; y</b> indented by two spaces, then </a>. The entity stays visible as written, which is right for a source view. Now take <a><b></a>: today it also gives a blank page, whereas LoadXml will now throw an XmlException. That probably ends in the handler's own error dialog, as a parse failure on the stylesheet path should; I still have to check that. A null or empty string skips the assignment, so that page stays blank.

WmsManagerForm creates the form with a single string, and the constructor keeps that signature, so nothing changes for it. A test should pin down the page built for the first example, including the escaped entity and the missing declaration, and that malformed text throws. It is also worth opening the form once with the resource present, to confirm that the styled page still appears, and once with the resource name deliberately wrong, to see the source view in the real browser control.

@@ -60,9 +60,14 @@
 				const String szDefaultXSLT = "PANOpticum3D.Resources.defaultss.xsl";
 				using (var stStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(szDefaultXSLT))
 				{
-					// If the embedded stylesheet is not found, the browser stays on its blank page
-					// and no error is shown.
-					if (stStream != null)
+					if (stStream == null)
+					{
+						// If the embedded stylesheet is not found, the capabilities are shown as
+						// plain XML source. Empty capabilities leave the browser on its blank page.
+						if (!String.IsNullOrEmpty(_strCapabilities) && _wbCapabilities.Document != null)
+							_wbCapabilities.DocumentText = BuildSourceHtml(_strCapabilities);
+					}
+					else
 					{
 						var xrStream = XmlReader.Create(stStream);
 						var xctTrans = new XslCompiledTransform();
@@ -94,7 +99,31 @@
 
 		#endregion
 
-		#region Methods (2)
+		#region Methods (3)
+
+		/// <summary>
+		/// Builds an HTML page that shows the XML as indented source text. It is used when there
+		/// is no stylesheet to transform the capabilities with.
+		/// </summary>
+		private static String BuildSourceHtml(String strXml)
+		{
+			var xmlCapa = new XmlDocument();
+			// As for the transform, DTDs and external entities are not fetched.
+			xmlCapa.XmlResolver = null;
+			xmlCapa.LoadXml(strXml);
+
+			var sbSource = new StringBuilder();
+			// The declaration is left out, since the writer would state utf-16 for a StringBuilder.
+			var xwsSource = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true, CheckCharacters = false };
+			using (var xmlSource = XmlWriter.Create(sbSource, xwsSource))
+			{
+				xmlCapa.Save(xmlSource);
+			}
+
+			// The ampersand goes first, so that the entities added after it are not escaped again.
+			sbSource.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			return "<html><body><pre>" + sbSource + "</pre></body></html>";
+		}
 
 		/// <summary>
 		/// Releases the resources used by the form.
